After Init the manager always connects through the first wireless adapter the system reports, and callers cannot find out how many adapters exist or choose another one. On machines with several adapters this makes the others unusable. If no adapter is found, Connect still goes ahead and reads an entry that is not in the list. Callers should be able to see the adapter count and pick which one Connect uses. A missing adapter should be reported as an invalid parameter.

Init opens the client handle, stores the enumerated interface list in m_pInterfaceList and sets m_iCurrentInterfaceIndex to 0. Nothing else in these lines ever changes that index. Connect finds the interface GUID by stepping InterfaceInfoOffset plus InterfaceInfoSize times the index into the list. So every connection goes through entry 0. Connect's only guard is a null check on the list. It never compares the index with the item count the list carries. If the enumeration returns an empty list, the GUID pointer lands at byte 8 of a buffer that has no entries, and WlanConnect gets whatever bytes happen to be there.

The comment on the constants already records the layout: dwNumberOfItems comes first, then dwIndex, then the 532-byte entries. That makes the item count a plain uint read at offset 0 of m_pInterfaceList. I will expose that count as a read-only InterfaceCount. It returns 0 before Init. I will also add a SelectInterface method that takes a zero-based index in enumeration order and returns _WLAN_RET, like the rest of the public surface. I prefer this over giving Connect an interface index parameter for two reasons. Connect is private and is reached from another part of the class with just a profile name. A selection stored in m_iCurrentInterfaceIndex also stays in effect for every later connect, which is how the field is already meant to be used. Selecting by GUID is another option, but callers have no way today to list the GUIDs, so an index paired with a count is the smallest useful step.

SelectInterface rejects negative indexes and anything at or above InterfaceCount with eNM_INVALID_PARAMETER, and leaves the current index unchanged in that case. Before Init the count is 0, so every index is rejected. I am assuming m_iCurrentInterfaceIndex is an int, which its prefix and its use in an int multiplication suggest; this still has to be checked. Connect gets the same bounds test folded into its existing null check. An empty adapter list then gives eNM_INVALID_PARAMETER instead of a WlanConnect call on garbage. This is the one change in behaviour a caller could notice, and only on a machine with no wireless adapter. Callers that simply run Init and then connect on a machine with an adapter get exactly what they got before, because the index still starts at 0 and 0 is below any nonzero count.

Two examples show the effect. With two adapters listed, calling SelectInterface with 1 returns eNM_OK, and Connect reads the GUID at 8 + 532 = byte 540 instead of byte 8. Calling it with 2 returns eNM_INVALID_PARAMETER. Today neither call is possible. With zero adapters, Connect today hands WlanConnect the bytes at offset 8; with the change it returns eNM_INVALID_PARAMETER at once.

Tests should pin down several cases. InterfaceCount is 0 before Init. SelectInterface rejects -1 and InterfaceCount itself. After a successful Init on a machine with an adapter, SelectInterface(0) returns eNM_OK. Init's own return values stay as they are.

@@ -30,11 +30,36 @@
       }
 
       /// <summary>
+      /// Number of wireless interfaces found by Init, or 0 before Init.
+      /// </summary>
+      unsafe public int InterfaceCount
+      {
+         get
+         {
+            if (m_pInterfaceList == null)
+               return 0;
+            // dwNumberOfItems is the first field of WLAN_INTERFACE_INFO_LIST.
+            return (int)*(uint*)m_pInterfaceList;
+         }
+      }
+
+      /// <summary>
+      /// Makes the interface at the given zero-based index (in enumeration order) the one Connect uses.
+      /// </summary>
+      public _WLAN_RET SelectInterface(int iIndex)
+      {
+         if (iIndex < 0 || iIndex >= InterfaceCount)
+            return _WLAN_RET.eNM_INVALID_PARAMETER;
+         m_iCurrentInterfaceIndex = iIndex;
+         return _WLAN_RET.eNM_OK;
+      }
+
+      /// <summary>
       /// Connects the current interface with the named profile.
       /// </summary>
       unsafe private _WLAN_RET Connect(string strProfileName)
       {
-         if (m_pInterfaceList == null)
+         if (m_pInterfaceList == null || m_iCurrentInterfaceIndex < 0 || m_iCurrentInterfaceIndex >= InterfaceCount)
             return _WLAN_RET.eNM_INVALID_PARAMETER;
          _GUID* pInterfaceGuid = (_GUID*)((byte*)m_pInterfaceList + InterfaceInfoOffset + InterfaceInfoSize * m_iCurrentInterfaceIndex);
          // WLAN_CONNECTION_PARAMETERS on Windows x64: wlanConnectionMode at 0, strProfile at 8,
